The system prompt tells the assistant which engine it is talking to, but not the connected database's compatibility level. A modern engine with an old compatibility level still rejects STRING_SPLIT, OPENJSON or GENERATE_SERIES, and the assistant has no way to know. The Azure caveat even mentions the compatibility level without ever saying what it is. Callers should be able to supply the level so the prompt can warn about features it switches off. Existing calls must behave exactly as they do today.

Today Build takes the connection, the version string, the major version, the engine edition and the masking flag. All caveats come from Caveats(major, engineEdition), so they depend only on the engine. An Enterprise 2022 box (major 16, edition 3) gets no caveats at all. On that box, a database left at compatibility level 120 still cannot use STRING_SPLIT or OPENJSON, which need 130. It also misses scalar UDF inlining, which needs 150, and GENERATE_SERIES, which needs 160. The Azure SQL Database caveat says features are "subject to the database's compatibility level", but nothing in the prompt states that level. So the assistant can confidently suggest T-SQL that fails.

I want to add an optional trailing parameter, compatibilityLevel, defaulting to null. This keeps ChatSession's positional call and the test calls with the named maskConnection argument compiling, with identical output. The level belongs to a database, so it only matters when a connection is open. With a null connection nothing new is written.

I also considered folding the level into Caveats itself. That method ends early with yield break for the Azure and Synapse editions, and that is exactly where the level matters most. So I write the new bullets in Build, right after the caveat loop, in the same "- " format. The first bullet states the level, written with the invariant culture like the major version. Then each threshold gets its own bullet.

The new bullets must not repeat what the version caveats already say. A 2014 box (major 12) already gets "no STRING_SPLIT ... JSON functions" and "no scalar UDF inlining". I suppress a compatibility bullet when the box version caveats would already cover it. Those caveats only run when major is known and the edition is not Azure SQL Database, Managed Instance or either Synapse edition, so I mirror that condition. I must not key this on major alone. Azure SQL Database reports major 12, as in the test call with "12.0.2000.8", 12, 5, and there the compatibility bullets are the only signal.

Some examples of the output:
- Build(Conn, "16.0.4135.4", 16, 3, false) is unchanged.
- With compatibilityLevel 120 on that box, the prompt gains the level line and all three bullets: below 130, below 150 and below 160.
- Build(Conn, "12.0.2000.8", 12, 5, false, 110) keeps both Azure caveats and adds the level line plus all three bullets.
- A 2016 box (major 13, edition 3) at level 130 gets only the level line. The 150 and 160 points are already covered by the "Before SQL Server 2019" and "Before SQL Server 2022" caveats.

Tests should pin down these cases:
- Omitting the argument leaves output byte-identical.
- A null connection ignores the level.
- Azure with a low level gets the bullets despite major 12.
- An old box gets no duplicate bullets.

ChatSession probably needs to query sys.databases and pass the level later; that is outside this change.

@@ -23,8 +23,10 @@
         /// <param name="productMajorVersion">SERVERPROPERTY('ProductMajorVersion'), e.g. 16.</param>
         /// <param name="engineEdition">SERVERPROPERTY('EngineEdition').</param>
         /// <param name="maskConnection">When true the connection line leaves out the server name.</param>
+        /// <param name="compatibilityLevel">The connected database's compatibility_level, e.g. 160, or null when
+        /// unknown. Ignored when no connection is open.</param>
         public static string Build(ConnectionContext? connection, string? serverVersion, int? productMajorVersion,
-            int? engineEdition, bool maskConnection)
+            int? engineEdition, bool maskConnection, int? compatibilityLevel = null)
         {
             var sb = new StringBuilder();
             sb.AppendLine("You are SQL Sage, a SQL Server assistant inside SQL Server Management Studio.");
@@ -66,6 +68,25 @@
             // line was written.
             foreach (string caveat in Caveats(major, engineEdition))
                 sb.Append("- ").AppendLine(caveat);
+
+            // Features tied to the database compatibility level stay off below that level even on an
+            // engine that has them. The level belongs to a database, so it needs an open connection.
+            if (connection != null && compatibilityLevel != null)
+            {
+                int level = compatibilityLevel.Value;
+                // The box version caveats above already cover an engine too old for the feature, so
+                // those bullets are not repeated. Azure editions get no version caveats.
+                bool versionCaveats = major != null && engineEdition != AzureSqlDatabase && engineEdition != ManagedInstance
+                    && engineEdition != AzureSynapse && engineEdition != SynapseServerless;
+                sb.Append("- Database compatibility level ").Append(level.ToString(CultureInfo.InvariantCulture))
+                    .AppendLine(": features gated by compatibility level follow it, not the engine version.");
+                if (level < 130 && !(versionCaveats && major < 13))
+                    sb.AppendLine("- Below compatibility level 130: STRING_SPLIT and OPENJSON are not available.");
+                if (level < 150 && !(versionCaveats && major < 15))
+                    sb.AppendLine("- Below compatibility level 150: no scalar UDF inlining or table variable deferred compilation.");
+                if (level < 160 && !(versionCaveats && major < 16))
+                    sb.AppendLine("- Below compatibility level 160: GENERATE_SERIES is not available.");
+            }
 
             sb.AppendLine();
             sb.AppendLine("Tools: list_tables and get_schema read the catalog; execute_query runs read-only SQL and returns rows (capped);");
